Some connection property keys are spelled differently from the names developers know them by: UserName is stored as "User_Name", InstalledDrivers as "Installed Drivers", and SupportsParameterMetadata has a capital D in its key. Code that receives a property name as text, from a settings screen or a script, has no way to get from the familiar name to the real key and silently misses the property. Let callers turn either spelling, in any letter case, into the exact key, and ask whether a spelling is a standard one. Text that matches no standard property must come back untouched. Existing constants keep their values.

The class is a set of string constants, and for most of them the member name and the key text look alike. The trouble sits in the few that differ. InstalledDrivers holds "Installed Drivers" with a space, UserName holds "User_Name" with an underscore, and SupportsParameterMetadata holds "SupportsParameterMetaData" with a capital D. The comments beside these three warn the reader about the gap, but a warning is all they give.

That is enough for code that knows the property when it is written. The driver registry, for example, indexes its driver properties with TDBXPropertyNames.DriverUnit, and the compiler takes care of the spelling there. It is no help when the name arrives as text at run time. Somebody who types UserName has to know that the stored key is different, and nothing here can tell them.

The new lines add a static ToKey, which takes a spelling and returns the key text, and IsKnownKey, which says whether a spelling belongs to one of the constants. Both read one table that maps each accepted spelling to its key. I want both questions because a caller that converts quietly and a caller that wants to flag a typing mistake need different answers, and comparing the input with the output of ToKey cannot separate an unknown name from a correct one.

With "UserName" as input, the only thing available now is the text itself, and compared with the constant's value "User_Name" it does not match, whether or not case is ignored. Under the new lines ToKey("UserName") returns "User_Name", and so do ToKey("username") and ToKey("User_Name"). IsKnownKey answers true for all three.

With "supportsparametermetadata" the result is "SupportsParameterMetaData", the exact text of the constant. The member name and the value differ only in case there, so a table that ignores case already covers both with a single entry. The comparison is ordinal, because these are identifiers and not words in a language; a culture-sensitive comparison could treat the letter i differently under some regional settings and make the outcome depend on the machine.

An obvious alternative is a short switch over the three odd names. It would be smaller, but it would state each mismatch a second time, and the next constant whose value differs from its name would be missed without any sign. It also could not answer IsKnownKey without listing every constant again. Reading the public string constants of the class by reflection keeps the declarations as the only source, and System.Reflection is a namespace the file already relies on for MemberInfo.

Changing the constants so that names and values agree is not an option. The values are the keys themselves, so saved settings probably contain them, and constants are copied into calling assemblies when those are compiled. A change there would leave old callers with one text and new callers with another. Every constant therefore keeps its name and its value, and the conversion sits beside them.

The table is filled in two passes. The first enters each key text under itself, and the second adds a member name only when that spelling is still free. Reflection does not promise an order for fields, so a single pass could let the outcome hang on that order if a member name ever equalled another constant's value. With two passes a real key always stands for itself. The first pass assigns through the indexer, so two constants with the same value cannot raise a duplicate error while the type is being initialised.

The filter accepts only literal fields of type string. The constants qualify, while the table is a private static readonly field and is excluded twice over, since the lookup asks for public fields and the filter asks for literals. The class is partial, so a public string constant declared in another part would be picked up as well. That seems right to me, because such a constant in this class would presumably be a property key too.

I fill the table inside the static constructor and not in a field initializer. An initializer would run before the constructor body, and so before the call that runs DBXCommon's type initializer, whereas the header says that call comes first. Assigning the field after the call keeps that order true. The price is a small amount of reflection once, on the first use of any static method or instance of the class, even if nobody asks for a conversion.

Reading a constant still never triggers the constructor, so the driver registry's use of the constants pays nothing. The comment above the constructor does say that every member above is const, however, and that stops being true once the table is declared among the fields. It has to speak of the public members instead, and mention that the constructor also fills the table.

Unknown text needs a deliberate answer. Drivers probably define properties of their own beyond this set, so ToKey hands back whatever it does not recognise, with its case unchanged. Throwing would make it unusable on a mixed list, and returning null would force every caller to write the same fallback. A dictionary rejects a null key, so both methods test for null and empty text first: ToKey returns that input as it came, and IsKnownKey answers false. Surrounding blanks are not trimmed, so " Port" counts as unknown.

Several other comments need to follow. The header says the methods forward to TObjectHelper, which would no longer hold for all of them. The notes on InstalledDrivers and UserName tell the reader to match the value by hand, and they should now point to ToKey as the other way. The note on SupportsParameterMetadata stays correct but gains from saying that case does not matter in the conversion. The import of System.Collections.Generic is needed for the dictionary.

A test should walk the public string constants by reflection and check that both the member name and the value convert to the value, which also protects constants added later. Beside that I would pin the three odd names literally, a lower-case variant such as "installeddrivers" giving "Installed Drivers", and an unknown name coming back exactly as given with IsKnownKey false. Null and empty text deserve one case each. The conversion should also be stable, so that passing a result through ToKey again changes nothing.

@@ -3,9 +3,11 @@
  * value is the key text, which can differ from its member name. The keys cover driver loading,
  * database connection details, timeouts and buffer sizes, plus DataSnap-prefixed authentication
  * and proxy settings. As in the other classes here, a static constructor runs DBXCommon's type
- * initializer first, and the methods forward to TObjectHelper.
+ * initializer first, and most methods forward to TObjectHelper. ToKey and IsKnownKey are this
+ * class's own: they accept a member name or a key text and lead from there to the key text.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Reflection;
@@ -23,7 +25,8 @@
         public const string ConnectionName = "ConnectionName";
         /// <summary>
         /// The value contains a space, "Installed Drivers", unlike the member name, so a text
-        /// comparison must use the constant rather than a spelling built from the name.
+        /// comparison must use the constant, or first pass a spelling built from the name
+        /// through ToKey.
         /// </summary>
         public const string InstalledDrivers = "Installed Drivers";
         public const string GetDriverFunc = "GetDriverFunc";
@@ -44,7 +47,8 @@
         public const string Database = "Database";
         /// <summary>
         /// The member is UserName but its value is "User_Name", with an underscore; code that
-        /// writes the key as literal text must match the value, not the member name.
+        /// writes the key as literal text must match the value, not the member name, or take the
+        /// key from ToKey, which accepts both.
         /// </summary>
         public const string UserName = "User_Name";
         /// <summary>
@@ -71,7 +75,8 @@
         public const string ServerConnection = "ServerConnection";
         /// <summary>
         /// The value spells MetaData with a capital D while the member name uses Metadata; the
-        /// string, not the member name, is the key text.
+        /// string, not the member name, is the key text. ToKey ignores case, so it returns this
+        /// string for either spelling.
         /// </summary>
         public const string SupportsParameterMetadata = "SupportsParameterMetaData";
         public const string ConnectTimeout = "ConnectTimeout";
@@ -94,22 +99,89 @@
         public const string DSProxyUsername = "DSProxyUsername";
         public const string DSProxyPassword = "DSProxyPassword";
 
+        /// <summary>
+        /// Maps every accepted spelling, member name or key text, to the key text. Lookups ignore
+        /// case. It is filled once by the static constructor and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, string> FKeysBySpelling;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Every member above is const, so reading one never runs this constructor; it runs only
-        /// when a static method or an instance of this class is first used.
+        /// Every public member above is const, so reading one never runs this constructor; it runs
+        /// only when a static method or an instance of this class is first used. It also fills the
+        /// table behind ToKey and IsKnownKey, after DBXCommon's type initializer.
         /// </summary>
         static TDBXPropertyNames()
         {
 RuntimeHelpers.RunClassConstructor(typeof(DBXCommon).TypeHandle);
+FKeysBySpelling = BuildKeysBySpelling();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the key text for a member name or a key text, ignoring case: "UserName" and
+        /// "user_name" both give "User_Name". Text that matches no constant of this class is
+        /// returned unchanged, because drivers can have properties of their own.
+        /// </summary>
+        public static string ToKey([In] string Name)
+        {
+string key;
+if (!string.IsNullOrEmpty(Name) && FKeysBySpelling.TryGetValue(Name, out key))
+{
+    return key;
+}
+return Name;
+        }
+
+        /// <summary>
+        /// Tells whether the text is the member name or the key text of a constant of this class,
+        /// ignoring case. Null and empty text are not known keys.
+        /// </summary>
+        public static Boolean IsKnownKey([In] string Name)
+        {
+return !string.IsNullOrEmpty(Name) && FKeysBySpelling.ContainsKey(Name);
+        }
+
+        /// <summary>
+        /// Reads the constants by reflection, so a new key needs no second entry here. The key
+        /// texts go in first: a member name never takes a spelling that is itself a key.
+        /// </summary>
+        private static Dictionary<string, string> BuildKeysBySpelling()
+        {
+Dictionary<string, string> keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+FieldInfo[] fields = typeof(TDBXPropertyNames).GetFields(
+    BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+foreach (FieldInfo info in fields)
+{
+    if (IsKeyConstant(info))
+    {
+        string key = (string)info.GetRawConstantValue();
+        keys[key] = key;
+    }
+}
+
+foreach (FieldInfo info in fields)
+{
+    if (IsKeyConstant(info) && !keys.ContainsKey(info.Name))
+    {
+        keys.Add(info.Name, (string)info.GetRawConstantValue());
+    }
+}
+
+return keys;
+        }
+
+        private static Boolean IsKeyConstant(FieldInfo Info)
+        {
+return Info.IsLiteral && Info.FieldType == typeof(string);
+        }
 
         public void Free()
         {
